The debug start hands out its kit (20 Mochas, 20 Hopoo Feathers, 10 Focused Convergences and god mode) based on the settings alone. It does not check whether the run really began on stage 5 or Prime Meridian. When no debug map can be picked, the log says the run starts as usual. Every player still gets the kit anyway, so an ordinary stage 1 run is played in god mode. Players should get the kit only in a run whose first stage really is the debug start. This should hold whichever way the game orders creating the players and picking the first stage.

Today the kit is given from the `Run.onPlayerFirstCreatedServer` handler. Its only gates are `IsOn()`, which reads the two start settings, `EclipseStagePool.IsActive(run)`, and checks that the master and its inventory exist. Whether a start map was actually chosen is decided separately, in `ReplaceStageOne`. That method can return early in three ways. One is when the pick is not the run's first; another is when neither start setting is on. The third is when `start.FindAll(... run.CanPickStage(sceneDef))` leaves nothing, in which case it logs "The debug start has no map this run can pick, so the run starts as usual." The handler never learns about the first or the third outcome. The two halves of the feature can therefore disagree.

Here is an example. StartAtStageFive and OnlyAddedMaps are on, but `voidstage` is not pickable in this run. Under the present lines the warning is logged, `choices` is left alone, and the run opens on a normal first stage. Every player master is still created with the 20 Mochas, 20 Feathers, 10 Focused Convergences and `godMode = true`. A test run meant to be normal is silently trivialised. With the new lines the same run logs the warning and hands out nothing. If instead StartAtPrimeMeridian is on and `meridian` passes `CanPickStage`, the choices become that one scene and `stageClearCount` is 5. Each player ends up with exactly the kit they get today.

The fix is for `ReplaceStageOne` to remember the run it actually turned into a debug start. The kit then follows from that record and not from the settings. I keep one static `debugRun` reference. I also keep a `HashSet<CharacterMaster>` of masters already given the kit. The set makes the kit strictly once per master no matter which path reaches it first. The item and god mode lines move, unchanged, into a private `GiveKit(CharacterMaster)`, together with the null checks on master and inventory and the existing log line. `IsOn()` loses its only caller, because the settings are now read once, at the first pick. A run started as debug stays debug even if someone flips a setting mid-run, and that is the behaviour I want anyway.

The ordering problem is the part I have to be careful about. The first pick probably happens while the run is starting, before player masters are set up. If so, the created-player handler will find `debugRun` already set. I have not confirmed that order, though, and it still has to be checked. So I cover both orders. At the end of a successful replacement, I walk `PlayerCharacterMasterController.instances` and call `GiveKit` on each `player.master`. The created-player handler also calls `GiveKit` when `run == debugRun`. Whichever comes second finds the master already in the set and does nothing, so no one gets 40 Mochas. Players who join later are created later and take the handler path.

I considered simply setting a boolean in `ReplaceStageOne` and leaving the handler alone. A bare flag would leak from one run into the next. It also would not help if the masters already exist when the pick happens. Tying the record to the `Run` object and clearing it solves both. I clear it in two places. The first is right after the first-pick guard, so every first pick starts from nothing, including picks where the settings are off and the method returns. The second is in a new `Run.onRunDestroyGlobal` handler, which drops the run and the set when that run ends. If the destroy handler were ever missed, the stale reference would belong to a destroyed Unity object. That compares equal to null, so a new run would still fail the `run != debugRun` test and get no kit.

I keep the `EclipseStagePool.IsActive(run)` check in the handler. `debugRun` is probably only ever set through the pool's pick, because `ReplaceStageOne` is reached from `EclipseStagePool`. Still, keeping the check costs nothing and keeps the old condition's intent. The guard `run.nextStageScene || run.stageClearCount > 0` is untouched. The reset sits after it, so later picks in the same debug run do not wipe the record.

Both entry points probably run only on the host. The handler is the server-side player event, and stage picking is server work. Nothing new is needed for clients. Item grants and `godMode` are set on the server as before.

Callers are unaffected. `DebugStart.Init()` is still called once from the plugin, and `DebugStart.ReplaceStageOne(run, choices)` keeps its signature and effect on `choices` and `stageClearCount`. The "Debug start: stage N, from ..." message is unchanged. The per-master kit message now follows it when masters already exist. The doc comment on `ReplaceStageOne` and the comment in `Init` need to say that the kit now depends on the replacement having happened.

A test should cover four cases. First, a first pick with no pickable debug map must leave every master without the items and with god mode off. Second, a successful pick must give each existing master exactly 20, 20 and 10 of the three items, even when both the loop and the created-player handler fire for it. Third, a master created after the pick must get the kit once. Fourth, a second run started with the settings off must give nothing, even if the previous run was a debug run.

@@ -14,34 +14,61 @@
         private const string PrimeMeridian = "meridian";
         private const int StageFive = 5;
 
+        // The run whose first pick really became the debug start, and the masters given the kit in it.
+        private static Run debugRun;
+        private static readonly HashSet<CharacterMaster> kitted = [];
+
         internal static void Init()
         {
-            // The host gives each player's master the items and god mode as the run first makes it.
+            // The host gives each player's master the kit as the run first makes it, but only in a
+            // run whose first stage really is the debug start.
             Run.onPlayerFirstCreatedServer += (run, player) =>
             {
-                var master = player.master;
-                if (!IsOn() || !EclipseStagePool.IsActive(run) || !master || !master.inventory)
+                if (run != debugRun || !EclipseStagePool.IsActive(run))
                     return;
 
-                master.inventory.GiveItemPermanent(DLC1Content.Items.AttackSpeedAndMoveSpeed, 20);
-                master.inventory.GiveItemPermanent(RoR2Content.Items.Feather, 20);
-                master.inventory.GiveItemPermanent(RoR2Content.Items.FocusConvergence, 10);
-                master.godMode = true;
-                Log.Info("Debug start: 20 Mochas, 20 Hopoo Feathers, 10 Focused Convergences and god mode.");
+                GiveKit(player.master);
+            };
+
+            // The debug start ends with its run.
+            Run.onRunDestroyGlobal += run =>
+            {
+                if (run != debugRun)
+                    return;
+
+                debugRun = null;
+                kitted.Clear();
             };
         }
 
-        private static bool IsOn() => ModSettings.StartAtStageFive.Value || ModSettings.StartAtPrimeMeridian.Value;
+        /// <summary>
+        /// Gives a player's master the items and god mode, once per master.
+        /// </summary>
+        private static void GiveKit(CharacterMaster master)
+        {
+            if (!master || !master.inventory || !kitted.Add(master))
+                return;
+
+            master.inventory.GiveItemPermanent(DLC1Content.Items.AttackSpeedAndMoveSpeed, 20);
+            master.inventory.GiveItemPermanent(RoR2Content.Items.Feather, 20);
+            master.inventory.GiveItemPermanent(RoR2Content.Items.FocusConvergence, 10);
+            master.godMode = true;
+            Log.Info("Debug start: 20 Mochas, 20 Hopoo Feathers, 10 Focused Convergences and god mode.");
+        }
 
         /// <summary>
-        /// Replaces the run's first pick with the debug start, and counts the stages before it as
-        /// cleared.
+        /// Replaces the run's first pick with the debug start, counts the stages before it as
+        /// cleared, and gives the players the kit. Without a debug start, nobody gets the kit.
         /// </summary>
         internal static void ReplaceStageOne(Run run, WeightedSelection<SceneDef> choices)
         {
             // Only the first pick: nothing is picked yet and no stage is cleared.
             if (run.nextStageScene || run.stageClearCount > 0)
                 return;
+
+            // Until this pick makes one, the run has no debug start.
+            debugRun = null;
+            kitted.Clear();
 
             List<SceneDef> start;
             int stagesCleared;
@@ -76,6 +103,11 @@
                 choices.AddChoice(sceneDef, 1f);
             run.stageClearCount = stagesCleared;
             Log.Info($"Debug start: stage {stagesCleared + 1}, from {string.Join(", ", start.Select(sceneDef => sceneDef.cachedName))}.");
+
+            // Players the run made before this pick get the kit now; the rest get it as the run makes them.
+            debugRun = run;
+            foreach (var player in PlayerCharacterMasterController.instances)
+                GiveKit(player.master);
         }
     }
 }
